The shape of a fiction username is spelled out again in every spot that handles it. The `user-` root is a separate literal in minting, in the collision step and in the recognising pattern, and the one-million tail range is written twice. If one copy changes and another does not, we mint names that we no longer recognise as our own fictions. Please give the root and the tail range one definition each, and put the username together in one place. Every name minted, stepped or recognised today must come out exactly as it does now.

The code builds a fiction username in several independent places. `Mint` has three `string.Create` calls that build a name, one each for the domain, e-mail and plain forms, and each repeats `user-{n}` with the same culture argument. `PerturbCollidingFake` has a fourth, which copies everything up to the digits, writes the next number and appends the rest. On top of that, the root appears twice on one line of the collision step, once to search for it and once for its length, and again inside the regex.

These copies depend on each other, and only comments say so. A minted name has to match the pattern, and the collision step has to find the root that minting wrote. The same goes for the range: `% 1_000_000` stands in both minting and the wrap, and both rely on it giving at most the six digits that `\d{1,6}` admits. `UsernameDetector` calls `IsFictionUsername` before it goes on with a value, so a root changed in only one spot would probably lead to our own fictions being treated as real usernames.

I want a `Root` constant, a `TailCount` constant, and one small `Compose` method that takes a prefix, a tail and a suffix. Minting then only decides the tail and which prefix and suffix apply, and the collision step only finds the digits and decides the next tail. `DomainPrefix` and `EmailSuffix` get names too, because they are the two variable parts that minting passes in, and the calls read better that way.

The pattern can share `Root` directly. An attribute argument may be a concatenation of constants, so the pattern stays a compile-time string and the regex generator receives the same text as now. `user-` has no character that is special outside a character class, so it needs no escaping; I note that next to the constant, since a later root might. I leave the `EXAMPLE\\` and `@example\.(?:com|org|net)` parts literal. The first needs an escaped backslash, and the second is deliberately wider than what minting produces, so tying them to the minting constants would take more machinery than it saves.

Another way would be to give the regex named groups and let the collision step take the name apart with a match. That removes the digit scan, but it ties a simple step to the recogniser, and `\d` also accepts digits outside ASCII while the scan uses `char.IsAsciiDigit`. I keep the scan as it is and change only what surrounds it.

In `Mint` the nested conditional becomes an early return for the backslash case, followed by one call for the other two. The order matters: a backslash wins over an `@`, so `CORP\bob@site` still takes the domain form. The e-mail test keeps its bounds, with the first `@` after position 0 and before the last character. For `bob@site` the index is 3 and the last index is 7, so it is an e-mail; `@bob` and `bob@` both fall through to the plain form. If the digest's number is 1000042, the tail is 42 and these inputs give `EXAMPLE\user-42`, `user-42@example.com` and `user-42`, under the present expressions and the new ones alike.

The tail in `Mint` is a `uint` today, while the collision step works with `int`. `Compose` takes an `int`, so minting casts after the remainder. The value is at most 999999 by then, so the cast cannot lose anything. The order of operations is important here: casting the raw 32-bit number first could make it negative and put a minus sign in the name.

For the collision step, `EXAMPLE\user-999999` gives a prefix of `EXAMPLE\`, a parsed tail of 999999 and an empty rest. Adding one and taking the remainder gives 0, so the result is `EXAMPLE\user-0`, as now. `user-007@example.com` becomes `user-8@example.com` both ways, because parsing drops the zeros. The one difference lies outside the method's stated assumption: a string without the root, such as `abcd12`, is stepped to `abcd13` today by accident and would throw on the slice instead. The comment there already says that every minted form contains the root, so I accept that.

Tests should pin the three minted forms by their fixed parts, the precedence of the backslash, and `@` at either end. They should also pin the wrap from 999999 and the leading-zero case in the collision step. The most useful one checks that every minted name, and every name stepped from it, satisfies `IsFictionUsername`, since that is the agreement the shared constants are meant to protect.

@@ -17,6 +17,15 @@
 /// </remarks>
 public sealed partial class UsernameGenerator : IGenerator
 {
+    // The root is shared by minting, perturbing and the recognising regex; it goes into the regex
+    // unescaped, so it must stay free of regex metacharacters.
+    private const string Root = "user-";
+    private const string DomainPrefix = "EXAMPLE\\";
+    private const string EmailSuffix = "@example.com";
+
+    // Tails run 0–999999: never more than the 6 digits the regex admits.
+    private const int TailCount = 1_000_000;
+
     public TokenType Type => TokenType.Username;
 
     public string Generate(string original, int seed)
@@ -29,31 +38,40 @@
     /// 999999 → 0, so it stays within the reservation's 1–6 digits.</summary>
     internal static string PerturbCollidingFake(string fake)
     {
-        // Every minted form contains "user-", so IndexOf never returns -1 here.
-        var digitsStart = fake.IndexOf("user-", StringComparison.Ordinal) + "user-".Length;
+        // Every minted form contains Root, so IndexOf never returns -1 here.
+        var rootStart = fake.IndexOf(Root, StringComparison.Ordinal);
+        var digitsStart = rootStart + Root.Length;
         var digitsEnd = digitsStart;
         while (digitsEnd < fake.Length && char.IsAsciiDigit(fake[digitsEnd])) digitsEnd++;
 
         // Leading zeros are dropped when the value is reformatted; 999999 + 1 wraps to 0, which is
         // still 1-6 digits.
-        var next = (int.Parse(fake[digitsStart..digitsEnd], NumberStyles.None, CultureInfo.InvariantCulture) + 1) % 1_000_000;
-        return string.Create(CultureInfo.InvariantCulture, $"{fake[..digitsStart]}{next}{fake[digitsEnd..]}");
+        var tail = int.Parse(fake[digitsStart..digitsEnd], NumberStyles.None, CultureInfo.InvariantCulture);
+        return Compose(fake[..rootStart], (tail + 1) % TailCount, fake[digitsEnd..]);
     }
 
     private static string Mint(string original, int seed)
     {
         // Full range 0–999999, not zero-padded.
         var digest = SHA256.HashData(Encoding.UTF8.GetBytes(string.Create(CultureInfo.InvariantCulture, $"{seed}|{original}")));
-        // Reads the first 4 digest bytes little- or big-endian according to platform byte order; a
-        // modulus of 1_000_000 gives 0-999999.
-        var n = BitConverter.ToUInt32(digest, 0) % 1_000_000;
+        // Reads the first 4 digest bytes little- or big-endian according to platform byte order; the
+        // remainder is 0-999999, so the cast to int (applied after it) is lossless.
+        var tail = (int)(BitConverter.ToUInt32(digest, 0) % TailCount);
         // A backslash anywhere marks a domain account, and it takes precedence over '@'.
-        return original.Contains('\\', StringComparison.Ordinal)
-            ? string.Create(CultureInfo.InvariantCulture, $"EXAMPLE\\user-{n}")
-            : original.IndexOf('@', StringComparison.Ordinal) is > 0 and var at && at < original.Length - 1
-                ? string.Create(CultureInfo.InvariantCulture, $"user-{n}@example.com")
-                : string.Create(CultureInfo.InvariantCulture, $"user-{n}");
+        if (original.Contains('\\', StringComparison.Ordinal))
+        {
+            return Compose(DomainPrefix, tail, string.Empty);
+        }
+
+        // E-mail-style only when the first '@' has text on both sides.
+        var at = original.IndexOf('@', StringComparison.Ordinal);
+        var isEmail = at > 0 && at < original.Length - 1;
+        return Compose(string.Empty, tail, isEmail ? EmailSuffix : string.Empty);
     }
+
+    /// <summary>The one place a fiction username is put together: prefix, root, unpadded tail, suffix.</summary>
+    private static string Compose(string prefix, int tail, string suffix) =>
+        string.Create(CultureInfo.InvariantCulture, $"{prefix}{Root}{tail}{suffix}");
 
     /// <inheritdoc />
     public bool IsReservedForFiction(string candidate)
@@ -66,7 +84,9 @@
     /// detector reservation admits: optional <c>EXAMPLE\</c>, <c>user-</c>, 1–6 digits, optional
     /// <c>@example.com|.org|.net</c> (a <c>user-###.com/.org/.net</c> subdomain such as
     /// <c>user-888.org.evil.example</c> is NOT this shape and stays detectable).</summary>
-    [GeneratedRegex(@"^(?:EXAMPLE\\)?user-\d{1,6}(?:@example\.(?:com|org|net))?$", RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
+    [GeneratedRegex(
+        @"^(?:EXAMPLE\\)?" + Root + @"\d{1,6}(?:@example\.(?:com|org|net))?$",
+        RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
     private static partial Regex FictionUsernameRegex();
 
     public static bool IsFictionUsername(string candidate)
